The code behind the script's `spot` verb is hard to follow. One method finds a world's places, picks the one that was asked for through a long chain of nested conditionals, and decides whether the camera has to move. The searches for flat land and for tunnels each pack their whole test into one or two dense conditions that repeat the same lookups. Adding a place or checking a rule means untangling all of that. Make these parts readable and free of the repetition. Every spot, search result, log text and public signature must stay as it is today.

`Spot` does several jobs in a row. It splits its argument, and when the world has changed since the last call it searches the new world for its places. It then chooses a centre from the words, works out a tile, and either looks at that tile or points at it. Each job is reasonable alone, but they share one body, so the steps of the verb are buried under the details of how each place is found.

The worst part is the assignment to `centre`. It is one conditional expression over four source lines that compares `args[0]` with six words. Inside it sit a second conditional for `hq`, a lambda for `nooffer`, and three more levels for the tunnel. To learn what `spot tunnel east` gives, I have to count colons past every other place first. Adding a place means inserting an arm in the middle of that expression without upsetting the nesting.

The choice is really a lookup by a word, so I want a `switch` on `args[0]` in a method named `Centre`, with one case for each place. The tunnel stays the default, because today any word that is none of the six falls through to it. Making an unknown word an error might be nicer, but it would be a behaviour change, and this work is meant to have none.

Two examples check the translation. Say the stored tunnel has its mouth at 5000 and its exit at 5003. `spot tunnel west` has two words, so today it reaches the last arm and gives 4998, and `spot tunnel east` gives 5005. In the default case the mouth is not negative and the length is not 1, so the same comparison with `west` gives 4998 and 5005 again. Plain `spot tunnel` gives 5000 both ways. Where no tunnel was found the mouth is -1, and both forms give -1 before looking at any further word.

The `hq` word needs care because its meaning depends on the number of words. With exactly two words, as in `spot hq away`, the centre is `away`. With one word, or with three as in `spot hq 2 1`, it is `hq`. I keep the test on `args.Length == 2` exactly as it is. The offset for three words is added afterwards in the calculation of `tile`, which stays in `Spot`, so `Centre` only ever answers with a centre.

Finding the places moves as a whole into `FindSpots`, while the check against `World.instance` stays in `Spot`. The order inside matters: `hq` is searched away from `flat`, `bare` away from `hq` and at a distance from `flat`, and `wide` away from `hq`. The tunnel first tries the eastward kind and falls back to any. I keep that sequence unchanged, along with resetting `lastPlace`, so a new world still forces the camera to look first. The search also still runs before the words are examined.

I could go further and hold the places in a dictionary keyed by word, replacing the separate static fields. I decide against it. `nooffer` and `shoretunnel` are searched afresh on each call, `hq` stands for two places, and the tunnel is a pair, so a dictionary would need exceptions for about half the words. A `switch` shows the stored places and the computed ones side by side with no extra machinery.

The condition that decides between moving the camera and pointing mixes two questions: whether the place differs from the last one, and whether the tile is off the screen or within its edge border. I give the second a name, `OffScreen`, and keep its comparisons as they stand instead of inverting them into an on-screen test. A point with x at 4 counts as off, while one with x at exactly 8 does not on that account. On the far sides only values greater than the width or height less 8 count. The comment about the border goes with the method, since that is where the 8 now needs explaining.

In `FlatSquare` the test of a candidate square is a single line with two nested `Enumerable.Range` calls. It spells out `Tile.GetIndex(x + i, y + j)` three times: for `Free`, for the optional test and for the height. With the default of 3 tiles around, that covers 49 tiles. When no test is given, each passing tile has its index computed twice, and three times when there is one. The cost hardly matters, but a reader has to confirm that all three expressions mean the same tile.

I move that into `IsFlatSquare`, with two plain loops that compute the tile once and return false at the first one that fails. The loops run from `-around` to `around` inclusive, which is the same span as a range of `2 * around + 1` values starting at `-around`. The x offset stays outermost, and the checks keep their order of free land, then the test, then the height. So a caller's test is still asked only about free tiles, in the same sequence. The skip of squares near another centre stays in `FlatSquare`, as it is short and about something else.

The eastward part of `Tunnel` has a similar repetition. For each end of the tunnel it asks that the adjoining tile have no road and that the next tile beyond be buildable, which comes to four `IsBlocked` calls that have to be paired up by eye. `HasRoom` takes a road tile and the building tile beside it and asks both. It is called with `ahead` and `ahead - 1`, then with `past` and `past + 1`. The direction check and the limit of 4 between mouth and exit stay in place ahead of it.

That changes one small thing internally: the buildable check before the tunnel now comes ahead of the road check past it. The four are joined by a logical and, so the answer is the same as long as `IsBlocked` is a plain query, which it probably is. The tile at `ahead - 1` is safe to ask about earlier, because the mouth already has to lie more than 10 tiles from the map's edge before this point is reached.

The public surface must not move. The tests call `FlatSquare()` with its defaults, pass a predicate to `Tunnel` and read the mouth and exit from the tuple, and also use `Free` directly, while the program passes the verb's text to `Spot`. All of those keep their names, parameters and results, and every new method is private. `Free` itself is unchanged, and `IsFlatSquare` relies on it as the search did before.

A test worth having would pin the meaning of the words. On one world, `spot hq` and `spot hq away` should log different tiles where both exist and the first one's square reaches into the town's region, and `spot tunnel west` should be two below `spot tunnel`. For the searches, checking every tile of the returned square for `Free` and for equal height would guard the loop bounds, and doing so with a larger `around` would catch an error at the far edge. The existing network and pollution tests probably depend on the first square found, so they already give some protection against a changed scan order.

@@ -76,24 +76,8 @@
 		{
 			string[] args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (spotWorld != World.instance)
-			{
-				// Found once a world, before the player builds on it.
-				spotWorld = World.instance;
-				lastPlace = null;
-				flat = FlatSquare();
-				hq = FlatSquare(flat);
-				bare = FlatSquare(hq, t => Tile.Distance(t, flat) > 5f && !ResourceNode.All.Any(t, 2f));
-				Region town = GameObject.Find("Town center")?.GetComponent<ProjectAutomata.Building>().region;
-				away = FlatSquare(flat, t => town == null || !RegionManager.instance.TileBelongsToRegion(t, town));
-				wide = FlatSquare(hq, around: 6);
-				tunnel = Tunnel(Free, true);
-				if (tunnel.mouth < 0)
-					tunnel = Tunnel(Free);
-			}
-			int centre = args[0] == "flat" ? flat : args[0] == "bare" ? bare : args[0] == "wide" ? wide : args[0] == "hq" ? (args.Length == 2 ? away : hq)
-				: args[0] == "nooffer" ? FlatSquare(flat, t => RegionManager.instance.GetRegionByTile(t) is Region region && region.settlement && !region.settlement.contracts.hasContract)
-				: args[0] == "shoretunnel" ? Tunnel(World.Water.IsWater).mouth
-				: tunnel.mouth < 0 ? -1 : args.Length == 1 ? tunnel.mouth : args[1] == "west" ? tunnel.mouth - 2 : tunnel.exit + 2;
+				FindSpots();
+			int centre = Centre(args);
 			int tile = centre < 0 ? -1 : centre + (args.Length > 2 ? int.Parse(args[1]) + int.Parse(args[2]) * World.Size : 0);
 			if (tile < 0)
 			{
@@ -103,9 +87,8 @@
 			Tile.GetCoordinates(tile, out int x, out int y);
 			Debug.Log("spot " + arg + ": tile " + x + " " + y);
 			Vector3 screen = Camera.main.WorldToScreenPoint(Tile.GetPositionTileCenter(tile) + Vector3.up * World.Height.GetTileHeightFloat(tile, 0f, false));
-			// Within the screen's edge border (8 pixels, start/GameTools.cs) the pointer would scroll the camera: off the screen too.
 			string place = args[0] == "hq" && args.Length == 2 ? arg : args[0];
-			if (place != lastPlace || screen.z <= 0f || screen.x < 8f || screen.y < 8f || screen.x > Screen.width - 8 || screen.y > Screen.height - 8)
+			if (place != lastPlace || OffScreen(screen))
 			{
 				// The camera looks at it, so that what is laid around it stays on the screen; the pointer waits in the middle, as the tile is there once the camera has moved.
 				CameraManager.instance.LookAt(tile);
@@ -114,6 +97,51 @@
 			else
 				Program.PointAtTile(x, y);
 			lastPlace = place;
+		}
+
+		/// <summary>Within the screen's edge border (8 pixels, start/GameTools.cs) the pointer would scroll the camera: off the screen too.</summary>
+		static bool OffScreen(Vector3 screen) => screen.z <= 0f || screen.x < 8f || screen.y < 8f || screen.x > Screen.width - 8 || screen.y > Screen.height - 8;
+
+		/// <summary>Finds the world's places for the `spot` verb: once a world, before the player builds on it.</summary>
+		static void FindSpots()
+		{
+			spotWorld = World.instance;
+			lastPlace = null;
+			flat = FlatSquare();
+			hq = FlatSquare(flat);
+			bare = FlatSquare(hq, t => Tile.Distance(t, flat) > 5f && !ResourceNode.All.Any(t, 2f));
+			Region town = GameObject.Find("Town center")?.GetComponent<ProjectAutomata.Building>().region;
+			away = FlatSquare(flat, t => town == null || !RegionManager.instance.TileBelongsToRegion(t, town));
+			wide = FlatSquare(hq, around: 6);
+			tunnel = Tunnel(Free, true);
+			if (tunnel.mouth < 0)
+				tunnel = Tunnel(Free);
+		}
+
+		/// <summary>The tile that the `spot` verb's words name, before any offset (-1: none in this world).</summary>
+		static int Centre(string[] args)
+		{
+			switch (args[0])
+			{
+				case "flat":
+					return flat;
+				case "bare":
+					return bare;
+				case "wide":
+					return wide;
+				case "hq":
+					return args.Length == 2 ? away : hq;
+				case "nooffer":
+					return FlatSquare(flat, t => RegionManager.instance.GetRegionByTile(t) is Region region && region.settlement && !region.settlement.contracts.hasContract);
+				case "shoretunnel":
+					return Tunnel(World.Water.IsWater).mouth;
+				default:
+					if (tunnel.mouth < 0)
+						return -1;
+					if (args.Length == 1)
+						return tunnel.mouth;
+					return args[1] == "west" ? tunnel.mouth - 2 : tunnel.exit + 2;
+			}
 		}
 
 		static World spotWorld;
@@ -122,6 +150,23 @@
 		static string lastPlace;
 
 		public static bool Free(int tile) => !World.Water.IsWater(tile) && !World.Block.IsBlocked(tile, BlockReason.CantBuildNetwork | BlockReason.CantTerraform | BlockReason.NonFlat);
+
+		/// <summary>Whether the tile at a tunnel's end has no road yet and the one beside it has room for a building.</summary>
+		static bool HasRoom(int road, int building) => !World.Block.IsBlocked(road, BlockReason.Road) && !World.Block.IsBlocked(building, BlockReason.CantBuild);
+
+		/// <summary>Whether the tiles around the centre are all free, at the centre's height and passing the test, where given.</summary>
+		static bool IsFlatSquare(int x, int y, int around, Func<int, bool> test)
+		{
+			int height = World.Height.GetMaxHeight(Tile.GetIndex(x, y));
+			for (int i = -around; i <= around; i++)
+				for (int j = -around; j <= around; j++)
+				{
+					int tile = Tile.GetIndex(x + i, y + j);
+					if (!Free(tile) || (test != null && !test(tile)) || World.Height.GetMaxHeight(tile) != height)
+						return false;
+				}
+			return true;
+		}
 
 		/// <summary>The centre of the first square of free land at one height, 3 tiles around it (or more), 20 tiles off the map's edges (and 5 more than that off another's centre; each tile passing the test, where given).</summary>
 		public static int FlatSquare(int other = -1, Func<int, bool> test = null, int around = 3)
@@ -131,8 +176,7 @@
 				{
 					if (other >= 0 && Mathf.Abs(x - Tile.GetCoordinates(other).x) <= 5 + around && Mathf.Abs(y - Tile.GetCoordinates(other).y) <= 5 + around)
 						continue;
-					int height = World.Height.GetMaxHeight(Tile.GetIndex(x, y));
-					if (Enumerable.Range(-around, 2 * around + 1).All(i => Enumerable.Range(-around, 2 * around + 1).All(j => Free(Tile.GetIndex(x + i, y + j)) && (test == null || test(Tile.GetIndex(x + i, y + j))) && World.Height.GetMaxHeight(Tile.GetIndex(x + i, y + j)) == height)))
+					if (IsFlatSquare(x, y, around, test))
 						return Tile.GetIndex(x, y);
 				}
 			return -1;
@@ -148,8 +192,7 @@
 				int ahead = Tile.Move(mouth, Tile.InvertDirection(dir)), past = Tile.Move(exit, dir);
 				Tile.GetCoordinates(mouth, out int x, out int y);
 				if (x > 10 && y > 10 && x < World.Size - 10 && y < World.Size - 10 && Tile.IsValid(ahead) && Tile.IsValid(past) && before(ahead) && Free(past)
-					&& (!eastward || dir == (byte)Direction.East && exit - mouth <= 4 && !World.Block.IsBlocked(ahead, BlockReason.Road) && !World.Block.IsBlocked(past, BlockReason.Road)
-					&& !World.Block.IsBlocked(ahead - 1, BlockReason.CantBuild) && !World.Block.IsBlocked(past + 1, BlockReason.CantBuild)))
+					&& (!eastward || dir == (byte)Direction.East && exit - mouth <= 4 && HasRoom(ahead, ahead - 1) && HasRoom(past, past + 1)))
 					return (mouth, exit);
 			}
 			return (-1, -1);
